Saving a location always creates a new plant row, even when the plant already exists, so several locations of one plant end up under duplicate plants. Callers need a way to save a location under an existing plant by its id. Saving by plant name must keep working as it does today.

Today the only way to save a location is to hand over a plant name. `SaveLocation` passes that name to `SavePlant` on every call and overwrites `location.PlantId` with the result, and the comment above that line says there is no check for an existing plant of that name. Setting `PlantId` beforehand does not help, because the assignment replaces it. If I save two locations with the plant name "Mill", I get two plant rows, say 12 and 13, and the locations point at different plants although they belong together.

I want a second `SaveLocation` that takes an integer plant id in place of the name. It sets `location.PlantId` to that id and never calls `SavePlant`. With it, the first "Mill" location is saved by name and comes back with `PlantId` 12; the second is saved with 12 and lands under the same plant, with no row 13. Looking the plant up by name inside the present method is the obvious alternative, but it would change what existing callers get, and two different plants may legitimately share a name. An explicit id leaves that choice to the caller.

Both variants need the same location insert, so I move it into a private `InsertLocation` that works from whatever `PlantId` the location carries, rather than copying the transaction handling. The name variant still creates its plant first and then inserts. The id is a plain `int`, not a nullable one, so a caller cannot ask for an existing plant and pass none, and a literal null as second argument still binds to the string version. The export code creates `LocationBusinessLogic` without arguments, which stays valid.

I do not check that the id refers to a real plant; whether the database rejects an unknown one depends on its schema and settings, which still has to be checked. The header comment describes only the path that creates a plant, so it has to mention both. A test should save one location by name and a second with the first one's `PlantId`, then pin down that the plant table grew by one row and both locations carry the same plant id. A further case should confirm that two saves by name still create two plants.

@@ -1,6 +1,7 @@
 /*
- * Saves a location together with a new plant row. LocationBusinessLogic passes straight through to
- * LocationDataAccess.SaveLocation, which first calls SavePlant and writes the returned plant id
+ * Saves a location together with a new plant row, or under an existing plant given by its id.
+ * LocationBusinessLogic passes straight through to LocationDataAccess.SaveLocation, which, when
+ * given a plant name, first calls SavePlant and writes the returned plant id
  * into the location before inserting it. Both inserts follow the same steps: build the SQL, append
  * the text from _Database.LastInsertID(), open the shared connection, run the command inside a
  * transaction, read the first column of the first returned row as the new id, then commit. Each
@@ -21,6 +22,12 @@
         public int? SaveLocation(Location location, string plant_name)
         {
             return _locationDataAccess.SaveLocation(location, plant_name);
+        }
+
+        // Saves the location under a plant that already exists; no plant is added.
+        public int? SaveLocation(Location location, int plant_id)
+        {
+            return _locationDataAccess.SaveLocation(location, plant_id);
         }
     }
 
@@ -103,6 +110,18 @@
             // Each call inserts a new plant before the location, with no check for an existing
             // plant of that name; a null return leaves PlantId null.
             location.PlantId = SavePlant(plant_name);
+            return InsertLocation(location);
+        }
+
+        public int? SaveLocation(Location location, int plant_id)
+        {
+            // The id is taken as given, with no check that such a plant exists.
+            location.PlantId = plant_id;
+            return InsertLocation(location);
+        }
+
+        private int? InsertLocation(Location location)
+        {
             int? result = null;
             IDataReader rdr = null;
             IDbTransaction trans = null;
